The fake radio in these tests always sits on 127.0.0.2 and always answers discovery, so the suite cannot tell whether the app really uses the address stored in its preferences or just happens to find something at that one address. It also never checks what happens when nobody answers, so a bug that shows the controls without a reply would go unnoticed. Frequency is checked only with a comma decimal, and volume only as a single drag. The suite should pin down the stored address, the unanswered search, whole-number and empty frequencies, and successive drags up to the maximum.

Today the fake radio is a readonly field initialised inline: a UdpClient bound to 127.0.0.2 port 8080. Every test instance gets one, even StartShowsOnlyOnAndTheStatusLine, which never connects. Connect starts a background thread that answers every "esp_8266_radio" datagram with "ok" and records everything else. It then writes "127.0.0.2" into the "MyAppRadioWifi" preferences under "IP", launches, clicks On and waits for "Połączono z 127.0.0.2". The address is fixed in three places: the bind, the preference and the expected status text.

Because the preference value and the radio address always agree, and always on the same loopback address, the suite cannot tell a correct app from one that ignores the preference and sends to 127.0.0.2 anyway. To test the stored address, the radio has to be able to sit somewhere else. So the socket must be created on request, not in the field initialiser. That turns radio into a plain field that a new Listen method sets, taking the address and whether to answer discovery.

Connect keeps its shape but takes the address as an optional parameter defaulting to "127.0.0.2". Every existing call, Connect () with no arguments, behaves exactly as before: it binds 127.0.0.2, stores "127.0.0.2" and waits for "Połączono z 127.0.0.2". With Connect ("127.0.0.3") it binds 127.0.0.3, stores "127.0.0.3" and waits for "Połączono z " + address, which is "Połączono z 127.0.0.3". I split the preference write into a small static Remember method because the new unanswered-search test needs it without the rest of Connect. The comment saying it must be written before Launch moves with it.

Dispose now has to cope with a test that never called Listen, because StartShowsOnlyOnAndTheStatusLine no longer gets a socket for free. So radio.Close () becomes radio?.Close (). That is not a general null guard. It follows directly from the socket becoming optional. Resetting WifiInfo.Address stays as it is.

The second gap is the unanswered search. Nothing checks that the controls stay hidden when no radio replies. With a silent radio, though, the test needs a sign that the app has actually searched. Otherwise "controls still hidden" could just mean the click has not been handled yet. So the listener counts discovery datagrams in an int field with Interlocked.Increment, and the test waits with Volatile.Read on that count. Counting is enough. Recording the sender's address would tempt me to assert which local address the app binds, and these lines do not pin that down.

I keep discovery out of the received list. AssertReceived compares the whole list, so mixing discovery in would break every existing expectation such as "start:vol:3:stop" on its own. The listener branch changes from one reply statement to a block that counts and then replies only if answer is true. The comment about replying to port 8080 of the sender stays next to the Send call.

In AnUnansweredSearchKeepsTheControlsHidden, the radio listens on 127.0.0.2 without answering. The preference points there, the app launches and On is clicked. After the search count goes above zero, the test sleeps one second, because there is no event to wait for when nothing is supposed to happen. It then asserts that the status is not "Połączono z 127.0.0.2", that MyButton is still Visible, that every id in controls is still Invisible, and that received is empty. A fixed sleep is a compromise. It cannot prove the app would never connect, but it catches an app that shows the controls as soon as it sends the search.

ConnectUsesTheAddressFromThePreferences connects on 127.0.0.3 and checks that all controls become Visible. It then drags the volume to 5 and expects exactly "start:vol:5:stop". The drag matters as well as the status line, because it proves commands also go to the stored address. The socket on 127.0.0.3 is the only one listening, so the datagram can only be recorded if the app sent it there.

For frequency, the existing test covers "abc" being refused and "101,5" becoming 1015. A whole number is the obvious next case. "99" should show "Zmieniono częstotliwość na 99" and send "start:set:990:stop", which is the same tenths rule applied to 99.0. An empty field is an edge case that parsing might treat differently from text. I expect the same "Wprowadź poprawną wartość liczbową" message as for "abc". Then I set "88" and expect only "start:set:880:stop". AssertReceived compares the full list, so that one expectation also proves the empty attempt sent nothing.

For volume, the existing test drags once to 7 and then works the mute button. It never checks that successive drags each go out, or that the top of the bar is sent as is. The bar's Max is asserted as 15 in the start test, so I drag to 3 and then to 15. I expect "Głośność: 15" on the label and the datagrams "start:vol:3:stop" and "start:vol:15:stop" in that order.

Nothing else about the existing tests changes. They still call Connect () and still use AssertReceived in the same way. The class comment about sharing port 8080 and the preferences file remains true, since the radio still binds port 8080 and Remember writes the same preferences file.

The listener thread reads the radio field from inside its lambda. Listen assigns the field before starting the thread, and each test instance calls Listen at most once, so the thread always sees the socket it was started for. When Dispose closes that socket, Receive throws and the catch ends the loop, just as the moved comment says.

@@ -21,14 +21,16 @@
 	/// </summary>
 	static readonly int[] controls = { Resource.Id.MyButtonRadio, Resource.Id.MHZ, Resource.Id.volume, Resource.Id.seekBar1, Resource.Id.MuteButton };
 
-	// Plays the radio on 127.0.0.2:8080: answers discovery, records every other datagram
-	readonly UdpClient radio = new UdpClient (new IPEndPoint (IPAddress.Parse ("127.0.0.2"), 8080));
+	// Plays the radio on port 8080 of the address given to Listen: counts discovery and, unless
+	// told to stay silent, answers it, and records every other datagram
+	UdpClient radio;
 	readonly List<string> received = new List<string> ();
+	int searches;
 	Activity activity;
 
 	public void Dispose ()
 	{
-		radio.Close ();
+		radio?.Close ();
 		WifiInfo.Address = 0x0100007f;
 	}
 
@@ -38,8 +40,9 @@
 
 	static void Until (Func<bool> done) => Assert.True (SpinWait.SpinUntil (done, 5000));
 
-	void Connect ()
-	{
+	void Listen (string address, bool answer)
+	{
+		radio = new UdpClient (new IPEndPoint (IPAddress.Parse (address), 8080));
 		// A background thread, so it never keeps the test run alive; Receive throws once Dispose
 		// closes the socket, and the catch ends the loop.
 		new Thread (() => {
@@ -47,21 +50,30 @@
 				while (true) {
 					var from = new IPEndPoint (IPAddress.Any, 0);
 					var text = Encoding.ASCII.GetString (radio.Receive (ref from));
-					// The reply goes to port 8080 of the sender, not to the port it sent from.
-					if (text == "esp_8266_radio")
-						radio.Send (Encoding.ASCII.GetBytes ("ok"), 2, new IPEndPoint (from.Address, 8080));
-					else
+					if (text == "esp_8266_radio") {
+						Interlocked.Increment (ref searches);
+						// The reply goes to port 8080 of the sender, not to the port it sent from.
+						if (answer)
+							radio.Send (Encoding.ASCII.GetBytes ("ok"), 2, new IPEndPoint (from.Address, 8080));
+					} else
 						lock (received)
 							received.Add (text);
 				}
 			} catch (Exception) {
 			}
 		}) { IsBackground = true }.Start ();
-		// Written before Launch, so the app is pointed at this radio's address.
-		Application.Context.GetSharedPreferences ("MyAppRadioWifi", FileCreationMode.Private).Edit ().PutString ("IP", "127.0.0.2").Commit ();
+	}
+
+	// Written before Launch, so the app is pointed at this address.
+	static void Remember (string address) => Application.Context.GetSharedPreferences ("MyAppRadioWifi", FileCreationMode.Private).Edit ().PutString ("IP", address).Commit ();
+
+	void Connect (string address = "127.0.0.2")
+	{
+		Listen (address, true);
+		Remember (address);
 		Launch ();
 		View<Button> (Resource.Id.MyButton).PerformClick ();
-		Until (() => View<TextView> (Resource.Id.Dane).Text == "Połączono z 127.0.0.2");
+		Until (() => View<TextView> (Resource.Id.Dane).Text == "Połączono z " + address);
 	}
 
 	void AssertReceived (params string[] datagrams)
@@ -96,6 +108,35 @@
 	}
 
 	[Fact]
+	public void ConnectUsesTheAddressFromThePreferences ()
+	{
+		// Another loopback address, so an app that only ever tries 127.0.0.2 cannot pass.
+		Connect ("127.0.0.3");
+		foreach (var id in controls)
+			Assert.Equal (ViewStates.Visible, View<View> (id).Visibility);
+		View<SeekBar> (Resource.Id.seekBar1).Drag (5);
+		AssertReceived ("start:vol:5:stop");
+	}
+
+	[Fact]
+	public void AnUnansweredSearchKeepsTheControlsHidden ()
+	{
+		Listen ("127.0.0.2", false);
+		Remember ("127.0.0.2");
+		Launch ();
+		View<Button> (Resource.Id.MyButton).PerformClick ();
+		Until (() => Volatile.Read (ref searches) > 0);
+		// There is no event for nothing happening, so wait a while before looking.
+		Thread.Sleep (1000);
+		Assert.NotEqual ("Połączono z 127.0.0.2", View<TextView> (Resource.Id.Dane).Text);
+		Assert.Equal (ViewStates.Visible, View<Button> (Resource.Id.MyButton).Visibility);
+		foreach (var id in controls)
+			Assert.Equal (ViewStates.Invisible, View<View> (id).Visibility);
+		lock (received)
+			Assert.Empty (received);
+	}
+
+	[Fact]
 	public void FrequencySendsTenthsOfMegahertzAndRefusesText ()
 	{
 		Connect ();
@@ -107,6 +148,29 @@
 		View<Button> (Resource.Id.MyButtonRadio).PerformClick ();
 		Assert.Equal ("Zmieniono częstotliwość na 101,5", View<TextView> (Resource.Id.Dane).Text);
 		AssertReceived ("start:set:1015:stop");
+	}
+
+	[Fact]
+	public void FrequencyWithoutADecimalIsSentInTenthsToo ()
+	{
+		Connect ();
+		View<EditText> (Resource.Id.MHZ).Text = "99";
+		View<Button> (Resource.Id.MyButtonRadio).PerformClick ();
+		Assert.Equal ("Zmieniono częstotliwość na 99", View<TextView> (Resource.Id.Dane).Text);
+		AssertReceived ("start:set:990:stop");
+	}
+
+	[Fact]
+	public void AnEmptyFrequencyIsRefusedAndSendsNothing ()
+	{
+		Connect ();
+		View<EditText> (Resource.Id.MHZ).Text = "";
+		View<Button> (Resource.Id.MyButtonRadio).PerformClick ();
+		Assert.Equal ("Wprowadź poprawną wartość liczbową", View<TextView> (Resource.Id.Dane).Text);
+		// The whole list is compared, so only the valid frequency may have gone out.
+		View<EditText> (Resource.Id.MHZ).Text = "88";
+		View<Button> (Resource.Id.MyButtonRadio).PerformClick ();
+		AssertReceived ("start:set:880:stop");
 	}
 
 	[Fact]
@@ -138,4 +202,15 @@
 		Assert.Equal ("Wycisz", mute.Text);
 		AssertReceived ("start:vol:7:stop", "start:vol:0:stop", "start:vol:7:stop");
 	}
+
+	[Fact]
+	public void EachVolumeDragIsSentUpToTheMaximum ()
+	{
+		Connect ();
+		var seekBar = View<SeekBar> (Resource.Id.seekBar1);
+		seekBar.Drag (3);
+		seekBar.Drag (15);
+		Assert.Equal ("Głośność: 15", View<TextView> (Resource.Id.volume).Text);
+		AssertReceived ("start:vol:3:stop", "start:vol:15:stop");
+	}
 }
